Sending ramp/soak settings to the controller costs one register write per value, yet a CRampSoak object cannot say whether anything in it differs from what was last sent. A caller repeating a download therefore has to send everything again, which is slow over a device link.

Let callers ask the object through NeedsWrite(), and record a completed transfer or a fresh read with MarkWritten(). An object never marked must report that it needs writing. Remaining time and state are progress readings and must not count as changes. Existing properties keep behaving as they do now.

CRampSoak is a plain holder: the RAMP_SOAK_STATE setter stores the value it is given and does nothing else, and the object keeps no trace of what it held before. The accessors themselves are already as cheap as they can be, so there is nothing worth tuning in them. The expensive path this class feeds is the transfer. SetCRampSoak in the controller class takes one of these objects and issues a separate register write for each value, for example 610 for CURRENT_PROFILE, 611 for CURRENT_SEGMENT and 620 for RAMP_TIME. Each of those is probably a full round trip to the device.

The root of the waste is missing information. When the same settings are submitted twice, nothing tells the caller that the second pass is redundant, because the object knows only its present values. The saving has to start here, with the object remembering the values that were last known to match the controller. The class cannot skip the writes itself; what it can do is answer the question that lets a caller skip them.

I considered raising a flag in every setter. That spreads the logic over fourteen properties, and it gives a poorer answer: moving a value away and back again leaves the flag raised although nothing needs sending. It also raises the flag while an object is merely being filled from a read. Keeping a private copy of the last transferred values and comparing on demand leaves every setter alone and judges the actual difference. MemberwiseClone makes that copy without a second list of assignments to maintain. The copy must not carry its own older copy, or repeated marking would build an ever longer chain, so MarkWritten clears the reference before cloning.

The comparison covers the fourteen settings and leaves out RAMP_SOAK_REMAINING_TIME and RAMP_SOAK_STATE. Judging by their names, and by the controller class filling them from registers 626 and 558, those two are progress readings that move while a profile runs; counting them would make the answer true almost all the time. It still has to be checked that SetCRampSoak sends neither of them. Their property comments should say that they are ignored, since somebody setting them could otherwise expect a change to be noticed.

CURRENT_PROFILE and CURRENT_SEGMENT deserve particular care. They probably select which segment the other registers refer to, so identical times and events aimed at another segment are still new data for the device. Including both in the comparison handles that. Take an object marked with CURRENT_SEGMENT 2 and RAMP_TIME 600. Today there is nothing to ask, so a repeat submission looks the same as a real change. With the comparison in place, NeedsWrite returns false right after marking, true once CURRENT_SEGMENT becomes 3, and false again if it goes back to 2. Changing RAMP_TIME from 600 to 900 gives true, while moving RAMP_SOAK_STATE from 1 to 2 leaves the answer false.

The doubtful cases should all lean towards writing. An object that was never marked returns true, so a newly built one is always sent. A NaN in SOAK_PROCESS_VALUE or CONTROL_SETPOINT never equals itself and also gives true, which costs a redundant transfer but never loses one. The brief moment in which MarkWritten has cleared the old copy gives true as well.

Two limits belong to the caller. MarkWritten should follow only a transfer in which every write succeeded, because marking after a partial failure would hide the settings that never arrived. The object also cannot know about a value altered at the device by other means; a caller that expects this should read again before trusting the answer. I make both members methods rather than properties, so that anything enumerating the public properties of this class finds the same set as before.

Tests should pin down an unmarked object, a marked and untouched one, each of the fourteen settings changed alone, a value changed and restored, and the two readings changed without effect. Marking twice with a change in between should compare against the second set of values. Having SetCRampSoak or its callers consult NeedsWrite is a separate step, and the time saved on the link arrives only with it.

@@ -86,6 +86,11 @@
         private ushort _ramp_soak_state;
 
         /// <summary>
+        /// The values last marked as written, or null when nothing has been marked.
+        /// </summary>
+        private CRampSoak _written;
+
+        /// <summary>
         /// Gets or sets the ramp_soak_mode.
         /// </summary>
         public ushort RAMP_SOAK_MODE
@@ -311,6 +316,7 @@
 
         /// <summary>
         /// Gets or sets the ramp_soak_remaining_time.
+        /// This is a progress reading and is ignored by <see cref="NeedsWrite"/>.
         /// </summary>
         public uint RAMP_SOAK_REMAINING_TIME
         {
@@ -327,6 +333,7 @@
 
         /// <summary>
         /// Gets or sets the ramp_soak_state.
+        /// This is a progress reading and is ignored by <see cref="NeedsWrite"/>.
         /// </summary>
         public ushort RAMP_SOAK_STATE
         {
@@ -339,6 +346,40 @@
             {
                 _ramp_soak_state = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any setting differs from the values last marked as written.
+        /// </summary>
+        /// <returns>True if a setting differs or nothing has been marked yet.</returns>
+        public bool NeedsWrite()
+        {
+            return _written == null
+                || _current_profile != _written._current_profile
+                || _current_segment != _written._current_segment
+                || _ramp_soak_mode != _written._ramp_soak_mode
+                || _ramp_soak_profile_select != _written._ramp_soak_profile_select
+                || _segments_per_profile != _written._segments_per_profile
+                || _soak_action != _written._soak_action
+                || _soak_link != _written._soak_link
+                || _tracking_type != _written._tracking_type
+                || _ramp_event != _written._ramp_event
+                || _soak_event != _written._soak_event
+                || _soak_process_value != _written._soak_process_value
+                || _ramp_time != _written._ramp_time
+                || _soak_time != _written._soak_time
+                || _control_setpoint != _written._control_setpoint;
+        }
+
+        /// <summary>
+        /// Records the present values as the ones the controller holds.
+        /// Call it after a complete read or a fully successful write.
+        /// </summary>
+        public void MarkWritten()
+        {
+            // Drop the old copy first so that copies do not chain.
+            _written = null;
+            _written = (CRampSoak)MemberwiseClone();
         }
     }
 }
